The auxiliary endpoint can only switch a camera output on or off. For momentary equipment such as a washer or a door strike, a client must send two requests and time the gap itself, and the output stays on if the second never arrives. Accept an AuxPulse task that switches the output on, holds it for one second, switches it off, and then answers. AuxOn and AuxOff stay as they are.

The endpoint knows two tasks, AuxOn and AuxOff, and each maps to exactly one call on the command executer. That suits a lamp that stays lit, but not a device that needs a short trigger. A client that wants a pulse has to send AuxOn, wait, and send AuxOff as a separate request. If it crashes or loses its connection in between, nothing here ever switches the output off.

I add AuxPulse as a third member of AuxTaskName, after the existing two so that their numeric values do not move. Its branch calls SetAuxOn, waits, and returns whatever SetAuxOff returns, all inside one lambda handed to ExecuteCommand. Keeping both calls in the same lambda matters: an exception from either one takes the same route to a JSON error as the single calls do. Two separate ExecuteCommand calls would leave me with a first result to inspect before deciding whether to go on.

The hold time is a fixed 1000 milliseconds in a named constant. A duration in the query would be more flexible, but it would need its own limits and its own error answer, and one second is a reasonable trigger for momentary equipment. The wait is a plain Thread.Sleep, because the existing lambdas are synchronous and ExecuteCommand probably has no awaitable form. The price is one request thread held for a second per pulse, which I accept for a command that is issued by hand or occasionally. Returning early and switching off in the background would hide a failed switch-off from the client, and that is the failure it most needs to hear about.

Take a POST for auxiliary 3 with task=AuxPulse. At present that name is not in the enum, so model binding probably refuses it and no command is sent. With the new branch the executer gets SetAuxOn for 3, then SetAuxOff for 3 about a second later, and the client receives the result of the second call. With task=AuxOn and the same number, there is still a single SetAuxOn and no wait. If SetAuxOn throws, the wait and the switch-off are skipped and the error goes back. If SetAuxOff throws, the client gets an error and should assume the output is still on.

A pulse whose two calls both succeed always ends with the output off, even if it was on beforehand or another client switches it on during the second. The value returned by SetAuxOn is dropped, so it still has to be checked that the executer reports failures by throwing and not through that value. Tests with a mocked executer should pin the order of the two calls, that both carry the same camera and auxiliary number, and that a throwing SetAuxOn leaves SetAuxOff uncalled. The header comment speaks only of on and off, so it has to mention the pulse as well.

@@ -1,15 +1,16 @@
 /*
- * Handles POST requests that switch one auxiliary output of a camera on or off. Each request
- * passes through the same gates in order: a bearer token from the Authorization header, a user
- * context from the session handler, then the JSON body parsed into AuxRequestData with its range
- * check. Only then does the task pick SetAuxOn or SetAuxOff on the shared command executer. That
- * call runs through ExecuteCommand, so executer exceptions come back as JSON error results rather
- * than escaping. A GET always answers 400.
+ * Handles POST requests that switch one auxiliary output of a camera on or off, or pulse it. Each
+ * request passes through the same gates in order: a bearer token from the Authorization header, a
+ * user context from the session handler, then the JSON body parsed into AuxRequestData with its
+ * range check. Only then does the task pick SetAuxOn, SetAuxOff or, for a pulse, one after the
+ * other on the shared command executer. These calls run through ExecuteCommand, so executer
+ * exceptions come back as JSON error results rather than escaping. A GET always answers 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net;
+using System.Threading;
 using VideoOS.GatewayService.Command;
 using VideoOS.GatewayService.Command.Data;
 using VideoOS.GatewayService.DataModels;
@@ -32,8 +33,14 @@
         public enum AuxTaskName
         {
             AuxOn,
-            AuxOff
+            AuxOff,
+            AuxPulse
         }
+
+        /// <summary>
+        /// How long AuxPulse keeps the output on before switching it off again.
+        /// </summary>
+        private const int AuxPulseMilliseconds = 1000;
 
         public AuxController(IHttpContextUtilities contextUtilities,
             ILogger<DriverCommandController> logger, ISessionHandler sessionHandler, ICommandExecuter commandExecuter) : base(contextUtilities, sessionHandler, commandExecuter)
@@ -81,6 +88,16 @@
                         return ExecuteCommand(() => { return _commandExecuter.SetAuxOn(userContext, cameraId, postData.AuxNr); });
                     case AuxTaskName.AuxOff:
                         return ExecuteCommand(() => { return _commandExecuter.SetAuxOff(userContext, cameraId, postData.AuxNr); });                    
+                    case AuxTaskName.AuxPulse:
+                        // Both calls share one lambda, so an exception from either becomes error
+                        // JSON. If SetAuxOn throws, the output is not switched off afterwards.
+                        // The request is held until the pulse has ended.
+                        return ExecuteCommand(() =>
+                        {
+                            _commandExecuter.SetAuxOn(userContext, cameraId, postData.AuxNr);
+                            Thread.Sleep(AuxPulseMilliseconds);
+                            return _commandExecuter.SetAuxOff(userContext, cameraId, postData.AuxNr);
+                        });
                     default: break;
                 }
             }
